When a full upload of persons ends with failures, the closing error event gives only how many records failed. The reasons go to the log alone, so an operator reading events cannot tell one repeated fault from many different ones. The closing event should also name the most common reasons the web service gave, each with how often it occurred. It has to stay short however many records fail or however long the error texts are. When no failure carries a reason, the event keeps today's text. Progress, log entries and successful uploads stay as they are.

The upload reads one result stream and treats each failed result in two steps: it writes a localized log entry, which includes the error text when there is one, and then it increments a local counter. The text itself is dropped at that point. When the stream ends, the only thing left to build the closing event from is the number, so the event reason is the localized completion text formatted with that number and nothing more.

That is the cause of the gap. The event on the data bus is what somebody supervising the system is likely to look at, and it says how much went wrong but not what. Forty failures that share one rejected field call for one correction, while forty unrelated failures call for a different response. Today both produce the same event, and telling them apart means going to the log and tallying entries by hand.

So the upload needs to remember reasons as well as the count. I replace the bare integer with a small private object that lives for one upload, takes the error text of each failed result, and keeps a total plus a count per distinct text. The branch at the end asks that object whether anything failed, so there is one source for the number and for the reasons, and they cannot drift apart.

One alternative is to write an event for every failed result. I reject it because a bulk run with thousands of persons could flood the data bus with thousands of nearly identical events, which is worse than one vague event. Another is to remember only the first error text. That is cheaper, but the first failure may be an oddity while the common fault goes unmentioned, and frequency is the useful part here.

Frequency also settles the order. The reasons are sorted by count, highest first, and ties are broken by ordinal comparison of the text. The tie-break matters more than it seems: a dictionary promises no enumeration order, and without it two uploads with the same failures could produce differently worded events, and a test could not state the expected text.

The event must stay readable, so it needs bounds in two directions. I name at most three reasons, because error texts may well contain a person's number or name, and then every failure is a distinct reason. When more than three distinct reasons exist, the list ends with an ellipsis so the reader knows it is partial. Each text is also held to 200 characters before its own ellipsis, since a service fault can be arbitrarily long. If that boundary falls inside a surrogate pair, the whole pair is left out.

Before counting, I collapse runs of whitespace, including line breaks, into single spaces. This keeps a multi-line fault on one line of the event and lets texts that differ only in layout count together. Comparison is otherwise exact and case-sensitive. I do not try to strip numbers or guess at message templates, because that would merge faults that are really different. The log entry still receives the untouched error text, so the full detail remains where it is today.

Some failures have no text. The log line already allows for that by checking for an empty error, and the new object does too: such a failure raises the total and adds no reason. An error of nothing but whitespace is treated the same way. The per-reason numbers can therefore add up to less than the total, which is honest, since the remainder failed without explanation. If no failure has a reason, the event text is exactly the formatted count text used now.

Wording is the other constraint. The texts come from a localizer, and a new key would need translations outside this class. The log line in the loop already joins a main text to the formatted error_reason text with a full stop and a space, so I reuse that same key and that same joining for the event. The pieces I add myself, a count in parentheses, semicolons and the ellipsis, need no translation. The error texts are passed as a format argument and not as part of the format string, so braces inside them are harmless.

Take three failures, two with the text "Duplicate number" and one with "Access denied". Under the present lines the counter reaches 3 and the event reason is the completion text formatted with 3. Under the new lines the total is also 3, and the same completion text is followed by the error_reason text formatted with "Duplicate number (2); Access denied (1)". The yielded progress is a failed 100 with RealisationFailed in both cases.

Now take five failures with the texts E, D, C, B and A, one each. Today the event gives 5 and no more. With the change it still gives 5, and the reason part is "A (1); B (1); C (1); ...". If instead all five carry no error text, the reason part is absent and the event reads as it does now.

I keep the limits as private constants and leave the constructor alone. The consumer is created elsewhere in the program with five arguments, and that call keeps compiling; it simply gets the richer event. A configurable limit would be an option nobody sets yet. The memory cost is one dictionary entry per distinct text, which at worst grows with the number of failed records in a single run and is released when the upload ends.

The surrounding descriptions need to follow. The comment at the top of the file says the upload counts failures without stopping, which stays true but no longer covers everything, and the comment before the closing branch describes an event formatted with the count alone, which becomes false. The upload method also has no summary of its own, so I give it one that states what the closing event contains. The ordering uses LINQ, and I import its namespace explicitly.

A test should drive the upload with a fake result stream and pin the closing event: the order by frequency, the alphabetical tie-break, the ellipsis at four distinct reasons but not at three, and the 200-character limit at exactly 200 and at 201. It should also pin that failures without text leave only the count text, that two texts differing in line breaks are counted together, and that a run without failures still sends the successful 100 and the information event. Whatever consumes these events probably treats the reason as plain display text; if anything parses it, that has to be checked before this goes in.

@@ -3,10 +3,12 @@
  * the provider or as single create, update and delete calls. Each path gets the API from a root
  * node, gets a person API for it from the factory, then reads the async result stream that call
  * returns. Failures become localized log entries or error events written to the root's data bus.
- * The upload reports progress and counts failures without stopping, while the single-record calls
- * stop at the first failed result. The three-argument Update chooses between create, delete and
- * update by which argument is null.
+ * The upload reports progress, counts failures without stopping and names the most frequent failure
+ * reasons in its closing error event, while the single-record calls stop at the first failed
+ * result. The three-argument Update chooses between create, delete and update by which argument is
+ * null.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -27,12 +29,27 @@
 /// </summary>
 internal class BolidDataConsumer(ILogger logger, IStringLocalizer localizer, IBolidApiFactory apiFactory, IDataProvider<Person> personProvider, RootNode<IContextOrionApi> root) : IDataConsumer
 {
+    // How many different failure reasons the closing error event of an upload names at most.
+    private const int MaxReportedReasons = 3;
+
+    // Longer error texts are cut to this many characters in the closing event. The log keeps them
+    // in full.
+    private const int MaxReasonLength = 200;
+
+    // Marks a shortened reason as well as a shortened list of reasons.
+    private const string Ellipsis = "...";
+
     private readonly ILogger               _logger       = logger;
     private readonly IStringLocalizer      _localizer    = localizer;
     private readonly IBolidApiFactory      _apiFactory   = apiFactory;
     private readonly IDataProvider<Person> _personProvider = personProvider;
     private readonly RootNode<IContextOrionApi> _root         = root;
 
+    /// <summary>
+    /// Sends every person from the provider and yields a progress value for each successful result.
+    /// Failed results do not stop the upload. If there are any, the closing error event gives their
+    /// number and the most frequent reasons returned by the web service, each with its own count.
+    /// </summary>
     public async IAsyncEnumerable<Progression> Upload([EnumeratorCancellation] CancellationToken token)
     {
         // Only the address is taken from the connection settings, and it is used only in the debug
@@ -42,7 +59,7 @@
         
         var api      = await _root.GetApi<IContextOrionApi>(token);
         var personApi = await _apiFactory.GetPersonApi(api,  token);
-        var errors     = 0;
+        var failures   = new UploadFailures();
         // Every person from the provider goes through one CreateUsers stream, so a single result
         // stream covers the whole upload.
         var enumerable = personApi.CreateUsers(_personProvider.GetAll(token), _root, token);
@@ -54,7 +71,9 @@
             if (!result.Success)
             {
                 _logger.LogError(Driver.LogId, string.IsNullOrEmpty(result.Error) ? _localizer["upload_data_error"] : string.Join(". ", _localizer["upload_data_error"], string.Format(_localizer["error_reason"], result.Error))); 
-                ++errors;
+                // The error text is kept for the closing event, which is written after the stream
+                // ends.
+                failures.Add(result.Error);
                 continue;
             }
 
@@ -64,12 +83,13 @@
 
         // After the stream ends, a final progress of 100 is always yielded. For example, 3 failed
         // results give a failed 100 with RealisationFailed and an error event whose reason is
-        // formatted with 3. With no failures, a successful 100 and an info event are sent instead.
-        if (errors > 0)
+        // formatted with 3 and followed by the most frequent error texts, if the results had any.
+        // With no failures, a successful 100 and an info event are sent instead.
+        if (failures.Total > 0)
         {
             yield return new Progression(100, false, DataError.RealisationFailed);
 
-            var reason = string.Format(_localizer["upload_data_completed_with_errors"], errors);
+            var reason = DescribeFailures(failures);
             var @event = _root.CreateErrorEvent(_localizer, reason);
             await _root.DataBus.Write(@event, token);
         }
@@ -215,4 +235,86 @@
                        ? Delete(_root, oldOne, token) 
                        : Update(_root, oldOne, newOne, token);
     }
+
+    /// <summary>
+    /// Builds the text of the error event that closes an upload with failures. If no failure came
+    /// with a reason, the text is the localized failure count alone.
+    /// </summary>
+    private string DescribeFailures(UploadFailures failures)
+    {
+        var summary = string.Format(_localizer["upload_data_completed_with_errors"], failures.Total);
+        var reasons = failures.FormatTopReasons();
+
+        return string.IsNullOrEmpty(reasons)
+            ? summary
+            : string.Join(". ", summary, string.Format(_localizer["error_reason"], reasons));
+    }
+
+    /// <summary>
+    /// Counts the failed results of one upload and groups them by error text.
+    /// </summary>
+    private sealed class UploadFailures
+    {
+        private readonly Dictionary<string, int> _countByReason = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The number of all failed results, including those without an error text.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public void Add(string? error)
+        {
+            ++Total;
+
+            // Whitespace runs become single spaces, so a multi-line error fits on one line and
+            // texts that differ only in layout are counted together.
+            var words  = (error ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(' ', words);
+
+            if (reason.Length == 0)
+            {
+                return;
+            }
+
+            _countByReason.TryGetValue(reason, out var count);
+            _countByReason[reason] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the most frequent reasons with their counts, for example "A (2); B (1)". Equal
+        /// counts are ordered by text, so the same failures always give the same list. The result
+        /// is empty if no failure had an error text.
+        /// </summary>
+        public string FormatTopReasons()
+        {
+            var parts = _countByReason
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(MaxReportedReasons)
+                .Select(pair => $"{Shorten(pair.Key)} ({pair.Value})")
+                .ToList();
+
+            if (_countByReason.Count > MaxReportedReasons)
+            {
+                parts.Add(Ellipsis);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string Shorten(string reason)
+        {
+            if (reason.Length <= MaxReasonLength)
+            {
+                return reason;
+            }
+
+            // A surrogate pair on the boundary is left out whole instead of being split.
+            var length = char.IsHighSurrogate(reason[MaxReasonLength - 1])
+                ? MaxReasonLength - 1
+                : MaxReasonLength;
+
+            return reason[..length] + Ellipsis;
+        }
+    }
 }
